A patient can have several eWUŚ checks, and each one only carries raw values: an insured flag, an optional date, a request date and a file index. Nothing says whether a check proves insurance on a particular day, or which of several checks is the best proof, so every screen or export has to work that out itself and they can disagree. We want the check result to answer both questions. Time of day must not matter, a missing date falls back to the request date, and a check with a stored answer file wins, then the most recent request. Existing members keep working unchanged.

The class describes itself as the outcome of one check request, with members that are plain wrappers plus an image and a text computed from Result. That is enough to show a check, but not to use it as evidence. The usual question is whether the patient was insured on the day of a visit, and to answer it a caller has to combine the insured flag with Date, remember that Date may hold no value, and decide what to do then. None of that is written down beyond the remark that Date is nullable, unlike RequestDate.

The second gap appears as soon as there is more than one check, and callers do work with lists of these objects. The export keeps entries that are not null and are insured, and treats an EwusFileIdx of 0 as no file to attach. Those are sensible rules, but they live in the caller. A different caller could easily pick a newer check without a stored answer over an older one that has it, and end up with weaker proof for the same day.

I want the rules on the class itself, because they depend only on values it already holds. ConfirmsInsuranceOn takes a day and returns true when the insured flag is set and the check applies to that day. The day is Date when it has a value and RequestDate otherwise. Date is probably the day the insurance status refers to, so it should win when the two differ; the request date is the natural substitute when it is empty. Both sides are cut to the calendar day, since RequestDate carries a time.

Take a check with the insured flag set, no Date and a RequestDate of 5 March 2024 10:30. Today a caller reading Date gets null, and one comparing RequestDate directly with 5 March gets false because of the 10:30. With the new method, asking about 5 March at any hour gives true, and asking about 4 March gives false. If the same check has Date set to 4 March, the answers swap: 4 March is confirmed and 5 March is not.

For the choice between checks I add a static FindInsuranceProof that walks the list once. It skips null entries, as the export already does, and anything that does not confirm the day. Among the rest, a check with a stored file beats one without, and when both are equal in that respect the later RequestDate wins. Say two insured checks both apply to 4 March, one requested at 08:15 with file index 17 and one at 09:00 with index 0. The present class offers no choice at all, and picking by time alone would take the 09:00 one; the new method returns the 08:15 one, because it can be backed by a document. If nothing fits, the result is null.

The file rule gets its own small method, HasEwusFile, so the meaning of zero is stated in one place. I make these methods rather than properties on purpose. Lists of this type are handed to a grid, and a grid that builds its columns from public properties would probably start showing new ones. Methods avoid that question, and the existing properties stay exactly as they are.

I deliberately do not bring the found flag or the Result code into the confirmation. The export relies on the insured flag alone, and checks created by hand on the entitlements screen may not fill everything in; demanding more here could reject checks that are accepted elsewhere. The header comment does have to change, since it claims every member apart from the two computed ones is a plain wrapper, and the list parameter needs System.Collections.Generic.

Tests should pin down the fallback to the request date, Date winning over it, the ignored time of day, and an uninsured check never confirming anything. For the choice, they should cover an empty list, a null entry, a file beating a later request, and the later request winning when both or neither have a file. Two equal checks with the same request moment leave the first one in place, which is worth fixing in a test so the outcome stays predictable.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of one patient check request: who was asked about and when, whether the person
- * was found and insured, and the result code. All members are plain get/set wrappers over private
- * fields, except EwusImage and EwusText, which are computed from Result.
+ * was found and insured, and the result code. The settable members are plain wrappers over private
+ * fields; EwusImage and EwusText are computed from Result. The methods tell whether a check proves
+ * insurance on a given day and pick the best such check from a list.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -43,6 +45,17 @@
         /// Nullable, unlike RequestDate, so it may hold no value.
         /// </summary>
         public DateTime? Date { get { return this._date; } set { this._date = value; } }
+
+        /// <summary>
+        /// True when the person was insured and the check applies to the given day. The check applies
+        /// to Date, or to RequestDate when Date holds no value. Time of day is ignored.
+        /// </summary>
+        public bool ConfirmsInsuranceOn(DateTime day)
+        {
+            DateTime checkedDay = this._date ?? this._requestDate;
+            return this._insured && checkedDay.Date == day.Date;
+        }
+
         public string Name { get { return this._name; } set { this._name = value; } }
         public string Surname { get { return this._surname; } set { this._surname = value; } }
 
@@ -61,11 +74,41 @@
 
         public int EwusFileIdx { get { return this._ewusFileIDX; } set { this._ewusFileIDX = value; } }
 
+        /// <summary>
+        /// EwusFileIdx equal to zero means that no answer file is stored.
+        /// </summary>
+        public bool HasEwusFile()
+        {
+            return this._ewusFileIDX != 0;
+        }
+
         public string RequestId { get { return this._requestID; } set { this._requestID = value; } } //2024.01
 
         /// <summary>
         /// 104-09 RN-77
         /// </summary>
         public string AddRec { get { return _addRec; } set { _addRec = value; } }
+
+        /// <summary>
+        /// Returns the check that best proves insurance on the given day, or null when none does.
+        /// A check with a stored answer file goes first, then the one requested later.
+        /// </summary>
+        public static PatientCheckEwusResult FindInsuranceProof(IEnumerable<PatientCheckEwusResult> checks, DateTime day)
+        {
+            PatientCheckEwusResult best = null;
+
+            foreach (PatientCheckEwusResult check in checks)
+            {
+                if (check == null || !check.ConfirmsInsuranceOn(day))
+                    continue;
+
+                if (best == null
+                    || (check.HasEwusFile() && !best.HasEwusFile())
+                    || (check.HasEwusFile() == best.HasEwusFile() && check._requestDate > best._requestDate))
+                    best = check;
+            }
+
+            return best;
+        }
     }
 }
